The structure check for joins treats every join kind alike. An inner, left, right or full join with no ON condition passes as well-formed, and so does a CROSS JOIN or APPLY that carries one, although T-SQL allows neither. Anything placed after the join options also goes unnoticed. A malformed tree can therefore get past the check and only show up later as broken SQL. The check should reject a join whose condition does not suit its kind, or that has children after its options. Joins that are valid T-SQL must still pass.

The tail of CheckStructure looks at whatever follows the two joined sources. If there is a third child it must be a SearchCondition, and if there is a fourth it must have the Options type. The join kind is consulted only once, to refuse JoinType.Unknown. After that, a missing condition and a present condition are equally acceptable for every kind, because both type tests sit behind a null test.

That is the cause of the gap. In T-SQL the kind decides whether an ON condition belongs there: inner and outer joins need one, while CROSS JOIN and the two APPLY forms cannot take one. The code already half admits this, since the comment in JoinOn gives CROSS APPLY as the case where the condition is absent, yet nothing ties the absence to the kind. The walk also stops at the fourth child and never asks whether a fifth exists.

Take an inner join with two sources and nothing else. Today next is null, both tests are skipped and the method falls through to return ret, which is null at that point, so the node counts as well-formed. With the new lines TakesCondition gives true for InnerJoin, IsConditionTail(null) gives false because null is not a SearchCondition, and the method returns this.

Now take a CROSS JOIN with two sources and a SearchCondition. Today the third child passes its type test, there is no fourth, and the result is null again. With the new lines TakesCondition gives false, so the tail has to be null; it is not, and the node is returned as malformed. A CROSS APPLY with just its two sources has a null tail and still yields null, as it does now.

I split the rule into two small private helpers. TakesCondition answers the question about the kind, and IsConditionTail answers the question about the shape: a condition, then optionally Options, then nothing. Folding both into the existing nested ifs would work, but the two concerns would be tangled and the rule hard to read back. I list the four kinds that take a condition and let the rest fall to false. Unknown lands there too, but CheckStructure has already returned by then.

Another route would be to have JoinOn itself throw when a required condition is missing. I don't want that. JoinOn returns null for an absent third child today, and code that walks a half-built tree probably relies on it. A property read is also a poor place to enforce structure when CheckStructure exists for that purpose. So JoinOn keeps its cast and its results, and only its comment changes, to say for which kinds a null condition is well-formed. The file header needs the same care, because it calls the third child simply optional.

Options directly after the sources, with no condition between them, is refused today because the third child is not a SearchCondition, and it stays refused for every kind. I considered allowing it for CROSS JOIN, but T-SQL join hints belong to the inner and outer forms, so there is nothing valid to let through. The returned node also stays this rather than the offending child, so whatever reports a malformed node keeps pointing at the join.

The risk lies with trees that pass today and will not afterwards. I know that the engine's deserialization creates a TableJoin through its parameterless constructor, and that the pretty printer only tests for the type, so both keep compiling and behaving as they do. What still has to be checked is whether any refactoring builds an inner or outer join and runs the structure check before attaching the condition. Such code would now be told the join is malformed, which is accurate but may come earlier than it expects.

Tests should pin the rule by kind. Each of the four conditional kinds should fail without a condition, pass with one, and pass with a condition followed by Options. CROSS JOIN and both APPLY forms should pass with two sources only and fail once a SearchCondition follows. One more case should put an extra child after Options on an inner join and expect the join itself back, since that shape passes today. A nested join, where one source is itself a complete join, is worth including to show that each level is judged on its own children.

@@ -1,7 +1,8 @@
 /*
  * Models a join between two table sources. The node's token type gives the join kind, the first
- * two children are the joined sources, an optional third child is the ON SearchCondition, and an
- * optional fourth is Options. ApplyAlias applies an alias to the ON condition and then forwards it
+ * two children are the joined sources, and a third child is the ON SearchCondition. Inner and outer
+ * joins must have that condition and may carry Options after it; CROSS JOIN and both APPLY kinds
+ * have neither. ApplyAlias applies an alias to the ON condition and then forwards it
  * to the nearest ancestor that is an alias target. This makes an alias declared inside a join
  * visible to the enclosing statement.
  */
@@ -25,6 +26,15 @@
 
 		
 		
+		// Accepts an ON condition, optionally followed by Options as the very last child.
+		private static bool IsConditionTail(AST node)
+		{
+			if (!(node is SearchCondition)) return false;
+			AST options = node.getNextSibling();
+			if (options == null) return true;
+			return options.Type == StructureParserTokenTypes.Options && options.getNextSibling() == null;
+		}
+
 		public override AST CheckStructure()
 		{
 			AST ret = base.CheckStructure();
@@ -33,13 +43,10 @@
 				if (JoinType == JoinType.Unknown) return this;
 				// Requires exactly two table-source children.
 				if (GetJoins().Count != 2) return this;
-				AST next = getFirstChild().getNextSibling().getNextSibling();
-				if (next != null) if (!(next is SearchCondition)) return this;
-				if (next != null)
-				{
-					next = next.getNextSibling();
-					if (next != null) if (next.Type != StructureParserTokenTypes.Options) return this;
-				}
+				// What follows the two sources must suit the join kind.
+				AST tail = getFirstChild().getNextSibling().getNextSibling();
+				bool wellFormed = TakesCondition(JoinType) ? IsConditionTail(tail) : tail == null;
+				if (!wellFormed) return this;
 			}
 			return ret;
 		}
@@ -48,10 +55,26 @@
 		{
 			get
 			{
-				// Null when the third child is absent, as with CROSS APPLY. A third child of
-				// another type throws InvalidCastException, which TableSource.CheckStructure turns
-				// into a malformed result.
+				// Null when the third child is absent, which is well-formed only for CROSS JOIN and
+				// the APPLY kinds. A third child of another type throws InvalidCastException, which
+				// TableSource.CheckStructure turns into a malformed result.
 				return (SearchCondition) getFirstChild().getNextSibling().getNextSibling();
+			}
+		}
+
+		// True for the join kinds that T-SQL writes with an ON condition. CROSS JOIN, CROSS APPLY
+		// and OUTER APPLY never take one.
+		private static bool TakesCondition(JoinType joinType)
+		{
+			switch (joinType)
+			{
+				case JoinType.InnerJoin:
+				case JoinType.LeftOuterJoin:
+				case JoinType.RightOuterJoin:
+				case JoinType.FullOuterJoin:
+					return true;
+				default:
+					return false;
 			}
 		}
 
